The display layer copes badly when something it relies on is missing. Adding a null object fails only after the object list has already been changed. Toggling player visibility, or applying the hide settings, crashes when there is no client or map. One shown entry that is not a player object, or one character without a guild name, aborts the whole pass, so the remaining objects keep the wrong visibility.

A null object should be refused with a clear error and nothing changed. The other cases should be survived, with a warning wherever a request is skipped or an entry is of an unexpected type.

The common thread here is failure part way through. The layer holds shared lists and walks them in loops, and several lines assume their inputs are complete. When an assumption breaks, the exception comes after some state has already moved, and that does more harm than the exception itself. I want each of these places either to fail before it touches anything or to get past the one bad item and finish the rest.

The clearest case is add_object. With obj null, mObjs.Contains(null) is false on a clean list, so mObjs.Add stores the null, and only then does obj.mNeedUpdate throw a NullReferenceException. The caller sees an error, but the null stays in mObjs, and any later scan that reads a member of each entry probably fails in turn, far from the real mistake. I know that DisplayMap passes mTarget straight in, so a target that is not set yet is a realistic way to get there.

For that case I still want an exception, because adding nothing is a programming error and swallowing it would hide a missing target. An ArgumentNullException raised before the first list is touched keeps the call failing, names the parameter and says that the lists are unchanged. The exception type does change from NullReferenceException, so anything that catches that exact type around add_object would notice. I consider that unlikely, but it is worth a search.

Hide_PlayerObj and UpdateObjectActive have a different problem. Both open with a lock on Global.mInterClient.mMap.mGhosts, and if either the client or the map is null, that expression throws before any work starts. DisplayMap forwards isHibe directly to Hide_PlayerObj, so a toggle made while no map is loaded would end as an unhandled exception. Without ghost types neither method can decide which objects count as players, so the right behaviour is to change nothing and say so.

I put that check in one private method, CanReadGhosts, because both callers need the same answer and the same wording. It works out whether the client or the map is missing and puts that into the warning together with the name of the caller. With a client present and no map, Hide_PlayerObj throws a bare NullReferenceException today; afterwards it returns, and the log reads "DisplayLayer.Hide_PlayerObj skipped: there is no map, so ghost types cannot be read." A try/catch around the lock would be shorter, but it would also swallow unrelated null errors from inside the loop. I leave a null mGhosts on an existing map alone, since that would be a broken map and not a missing one.

The cast in Hide_PlayerObj is the next weak point. On the show path the clothing is switched on first, then dpObject is cast directly to DisplayObjectPlayer. Suppose entry 1234 is some other DisplayPixesObject and has clothing and a weapon. Today its clothing comes on, the cast throws InvalidCastException, its weapon is never switched on by this call, and every entry after 1234 in the dictionary is skipped. A single odd entry therefore decides what happens to all the others.

With an as conversion I can tell the two kinds apart and carry on. The idle rule reads mState through DisplayObjectPlayer, so it cannot be applied to another type. I considered skipping such an entry, but the hide path calls SetPlayerActive with false on it without checking its type, so skipping would leave it with clothing only. Restoring all of its parts is the true inverse of hiding it. Object 1234 then gets clothing and weapon back, a warning gives its mParam and its actual type name, and the loop continues. Real players follow the same condition as before: clothing always, the other parts only when mState is not STATE_IDLE.

In UpdateObjectActive the guild comparison calls CompareTo on tGhost.mGuildName. If the main character is in a guild and a ghost carries a null name, that call throws and the pass ends there, even for a ghost whose type never uses the guild result. A null name simply means no match, so tIsInGuild becomes false and the ghost is treated like any outsider: hidden if all players are hidden, otherwise shown. I keep CompareTo for names that are present, so existing matches cannot shift. I log nothing here, since having no guild is probably a normal state and a warning per character would be noise.

The warnings may repeat if a caller runs these methods often without a map. I accept that for now, because DisplayMap probably calls the toggle on a user action, but the call rate of UpdateObjectActive still has to be checked.

Tests should pin down that add_object(null) throws ArgumentNullException and leaves mObjs empty, and that both visibility methods return without throwing when the client or the map is null. A third should place a non-player entry ahead of a moving player, call Hide_PlayerObj(false), and expect every part of both to be active. A fourth should put a ghost with a null guild name before another object and check that the second one is still updated. An idle player is worth including too, to confirm that this call still switches on only the clothing.

@@ -50,6 +50,11 @@
     /// </summary>
     public void add_object( DisplayPixesObject obj )
     {
+        // Refused before any list is touched, because a null entry left in mObjs would break
+        // later scans of the list.
+        if (obj == null)
+            throw new System.ArgumentNullException("obj", "DisplayLayer.add_object needs an object; the lists are unchanged.");
+
         if( !mObjs.Contains(obj) )
             mObjs.Add(obj);
         if( obj.mNeedUpdate == true && !mUpdateObjs.Contains(obj) )
@@ -145,10 +150,14 @@
     /// With isHibe true, this switches off each shown entry whose ghost is type 501, or type 504
     /// with mIsMainSlave false. With false, it turns the clothing back on and restores the other
     /// parts only when the object is not idle. The dictionary itself is never changed inside the
-    /// loop, which foreach over Keys requires.
+    /// loop, which foreach over Keys requires. An entry that is not a DisplayObjectPlayer gets all
+    /// of its parts back, and without a client or map nothing is changed.
     /// </summary>
     public void Hide_PlayerObj(bool isHibe)
     {
+        if (!CanReadGhosts("Hide_PlayerObj"))
+            return;
+
         lock (Global.mInterClient.mMap.mGhosts)
         {
             foreach (uint objectID in UnHideObjs.Keys)
@@ -167,11 +176,20 @@
                             if (dpObject.Clothing_sprite != null)
                                 dpObject.Clothing_sprite.gameObject.SetActive(true);
 
-                            // The direct cast requires each matching entry to be a
-                            // DisplayObjectPlayer; any other type throws InvalidCastException.
-                            DisplayObjectPlayer tObjectPlayer = (DisplayObjectPlayer)dpObject;
-                            if (tObjectPlayer.mState != OBJECT_STATE.STATE_IDLE)
+                            // The idle rule reads mState through DisplayObjectPlayer. Any other
+                            // type is reported and fully restored, and the loop goes on.
+                            DisplayObjectPlayer tObjectPlayer = dpObject as DisplayObjectPlayer;
+                            if (tObjectPlayer == null)
+                            {
+                                Debug.LogWarning("DisplayLayer.Hide_PlayerObj: object " + dpObject.mParam
+                                    + " is a " + dpObject.GetType().Name
+                                    + ", not a DisplayObjectPlayer; showing all of its parts.");
                                 SetPlayerActive( dpObject , true );
+                            }
+                            else if (tObjectPlayer.mState != OBJECT_STATE.STATE_IDLE)
+                            {
+                                SetPlayerActive( dpObject , true );
+                            }
                         }
                     }
                 }
@@ -201,8 +219,31 @@
         return null;
     }
 
+    /// <summary>
+    /// Returns true when there is a client and a map to read ghosts from. Otherwise it logs which
+    /// of the two is missing and returns false, and the caller should change nothing.
+    /// </summary>
+    private bool CanReadGhosts(string caller)
+    {
+        string missing = null;
+        if (Global.mInterClient == null)
+            missing = "client";
+        else if (Global.mInterClient.mMap == null)
+            missing = "map";
+
+        if (missing == null)
+            return true;
+
+        Debug.LogWarning("DisplayLayer." + caller + " skipped: there is no " + missing
+            + ", so ghost types cannot be read.");
+        return false;
+    }
+
     public void  UpdateObjectActive()
     {
+        if (!CanReadGhosts("UpdateObjectActive"))
+            return;
+
         lock (Global.mInterClient.mMap.mGhosts)
         {
             // Ghost types 503 and 999 are left untouched, and the dictionaries are not changed
@@ -220,8 +261,11 @@
                     if (tGhost.mType != 503 && tGhost.mType != 999)
                     {
                         // IsInGuild is checked first, so guild names are compared only when the
-                        // main character belongs to a guild.
-                        bool tIsInGuild = GuildUtil.IsInGuild() && tGhost.mGuildName.CompareTo(Global.mInterClient.mMainCharacter.mGuildName) == 0;
+                        // main character belongs to a guild. A ghost with a null guild name never
+                        // matches, and must not end the pass for the objects after it.
+                        bool tIsInGuild = GuildUtil.IsInGuild()
+                            && tGhost.mGuildName != null
+                            && tGhost.mGuildName.CompareTo(Global.mInterClient.mMainCharacter.mGuildName) == 0;
                         if (tGhost.mType == 501)
                         {
                             // Example: IsHideAllPlayers false, IsHideGuildPlayers true and a
